Filter and scripting expressions cannot state two everyday conditions. A field tag followed by "is not null" fails to parse, although "is null" works, and there is no way to match text with wildcards. Support "is not null", and "like" / "not like" after a tag, with a quoted string or another tag as the pattern. * and % stand for any run of characters, ? for one, and [*], [%], [?] for the character itself. Matching ignores case, and an empty cell or pattern satisfies neither form. Bracketed text inside a string literal must stay as written, without being looked up as a field.

The expression text goes through two rewriting steps before Dynamic LINQ sees it. ReplaceTags turns every tag into a symbol such as @0, whose value is an access expression, and s_IsNullCall then sends IsNull( to the context and turns "is null" into a comparison. What those steps do not recognise reaches the parser unchanged, so the set of conditions a user can write is fixed right there.

"is not null" falls through this gap. The second capturing group of s_IsNullCall is is\s+null, so the word "not" in between prevents any match. For a tag [Ort], the input [Ort] is not null becomes the symbol @0 followed by the untouched words "is not null", and the parser has no such operator. The positive form becomes == null and works. Someone who has just used one form will naturally try the other.

"like" is missing altogether. Dynamic LINQ has no infix operator of that name, so [Ort] like "Neu*" reaches the parser as @0 like "Neu*" and fails after the symbol. The string methods of .NET cover simple prefixes, but they are awkward on empty cells and on numeric columns, and they do not give filter authors the wildcards they know from SQL.

There is also a fault in ReplaceTags that a pattern operator would bring to the surface. It calls text.Replace(tag.TagText, ...) over the whole text, string literals included. Take [Ort] == "[Ort] alt". Today this becomes @0 == " @0  alt", so the cell is compared with a text nobody wrote. If the bracketed word in the literal names no column, it is still passed to CreateTagAccess and can make the whole expression fail. Patterns contain brackets quite naturally, all the more if brackets are the way to quote a wildcard, so this has to be put right together with the operator.

I therefore replace the repeated string replacement with one left-to-right scan. Its pattern tries a string literal first, then any of the tag texts that Tag.ParseTags returns, optionally followed by the like condition. A literal that starts outside a tag is consumed whole and returned as it is, and a quote inside a tag caption belongs to the tag, because the tag starts first. With the example above the result is @0 == "[Ort] alt". A tag is resolved only when the scan meets it outside a literal.

The literal pattern has to know single quotes as well. Dynamic LINQ takes a character in single quotes, so an expression may contain '"'. If only double quotes counted, that lone quote would open a supposed literal, and a tag after it would be skipped, although today's plain replacement finds it. I put the shared piece into a constant and use it for the null tests too, which keeps both scans in agreement about where a literal ends.

For "like" I could rewrite the text into a method call by name, as the null test does with "$.". That would depend on how the parser resolves type names and on re-quoting the pattern. The mechanism already there is better: a symbol's value may be any expression. So the whole condition becomes one expression, a call to IsLike, and goes into values behind a single symbol. The parser sees a boolean and combines it with and, or and parentheses as usual.

The left side has to be a tag. An arbitrary operand, such as a sum or a method call, cannot be delimited reliably with a regular expression, and I do not want to write half a parser in front of the real one. If the word follows something else, or no quoted string or tag comes after it, the text stays as it is and the parser rejects it as it does now. No expression that is valid today should change meaning, because a name directly after a value is not valid syntax.

A pattern written as a literal is known at parse time, so LikePattern turns it into a Regex once and the lambda holds it as a constant. A pattern taken from another tag differs from row to row, so there the call to LikePattern is part of the expression. The translation escapes every character except the wildcards, anchors both ends and lets a wildcard cross line breaks. Square brackets quote only when they enclose exactly one wildcard; in "*[alt]*" they are ordinary characters. The underscore also stays ordinary, since it is common in names and codes.

Empty cells need a decision. If "not like" were simply the negation, every row without a value would pass it, which differs from SQL and surprises in a filter. IsLike therefore takes the negation as an argument and returns false for null or DBNull in either form, and likewise for an empty pattern cell. Whoever wants those rows can add or [Ort] is null, and wrapping the condition in not ( ... ) still negates the plain result.

Values are compared as text under the invariant culture, so a numeric column holding 18055 matches "18*". Case is ignored. For [Ort] like "neu*" the cell Neustadt gives true, Altneu gives false and an empty cell gives false; with not like the results are false, true and false. Under the present lines none of these expressions gets past the parser.

The tag texts come from the user, so they are escaped before they enter the scan pattern and tried longest first, in case one begins with another. They are compared with regard to case, exactly as string.Replace does, and only the keywords ignore case. A tag that occurs several times still shares one access expression and one symbol: the accesses are kept by tag text, and values.IndexOf finds an expression that is already stored.

OgcExpressionParser, DataSourceBase, ExtendedBindingListExtensions, ScriptingExpression and ExpressionColumn all go through ParseLambda, whose signature stays the same, so layer styles, filters and calculated columns get the new conditions alike. One limit remains: Tag.ParseTags still receives the full expression, and an unmatched opening bracket in a literal could probably confuse it. That would have to be solved in Tag itself.

Tests should pin down "is not null" next to "is null", both inside and outside a literal, and the table of cell values above for like and not like. They should also cover a quoted wildcard such as "100[%]", where 100% matches and 1000 does not, and a doubled quote in a pattern. Two more cases protect the scan: a tag text inside a literal that names no column, and a tag following '"' that must still be resolved. A pattern taken from a second tag needs one row with a value and one without.

@@ -6,6 +6,7 @@
 using System.Linq.Dynamic.Core.CustomTypeProviders;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace BriveVik.Data.Common.Linq {
@@ -18,6 +19,11 @@
 	/// "[Einwohner;Einwohner;GetDoubleValue]" becomes GetDoubleValue("Einwohner"). A mode whose
 	/// method returns a Column ("GetColumn" of the filter row) is resolved while parsing, and the
 	/// tag reads the column's value for the current row, typed after the column's data type.
+	/// Beyond Dynamic LINQ there are the tests "x is null" and "x is not null", and after a tag
+	/// "like" and "not like" with a string or another tag as the pattern: * and % stand for any
+	/// run of characters, ? for one character, [*], [%] and [?] for the character itself. Case is
+	/// ignored; an empty cell is neither like nor not like a pattern. Square brackets inside a
+	/// string are plain text.
 	/// </summary>
 	public static class FilterDynamicExpression {
 		/// <summary>Mode of a tag that has none.</summary>
@@ -37,7 +43,7 @@
 			ParameterExpression it = Expression.Parameter(contextType, "");
 			List<object> values = new List<object>();
 			string text = ReplaceTags(context, it, expression, values);
-			text = s_IsNullCall.Replace(text, m => m.Groups[1].Success ? "$." + m.Value : m.Groups[2].Success ? "== null" : m.Value);
+			text = s_IsNullCall.Replace(text, ReplaceNullTest);
 
 			ParsingConfig config = CreateConfig(contextType);
 			LambdaExpression lambda = DynamicExpressionParser.ParseLambda(config, false, new[] { it }, null, text, values.ToArray());
@@ -53,29 +59,69 @@
 		/// <summary>
 		/// IsNull(value) is the context's one-argument test (null or DBNull); Dynamic LINQ would take
 		/// the name as its own two-argument isnull, so the call goes to the context ($). "x is null"
-		/// is the comparison with null. String literals are matched only to be kept.
-		/// </summary>
-		private static readonly Regex s_IsNullCall = new Regex("\"(?:[^\"]|\"\")*\"|(?<![\\w.$@])(IsNull)(?=\\s*\\()|\\b(is\\s+null)\\b", RegexOptions.IgnoreCase);
-
-		/// <summary>
-		/// Replaces each tag by a symbol @n whose value is the access expression built for it.
+		/// is the comparison with null, "x is not null" its opposite. String literals are matched
+		/// only to be kept.
+		/// </summary>
+		private static readonly Regex s_IsNullCall = new Regex(LiteralPattern + "|(?<![\\w.$@])(IsNull)(?=\\s*\\()|\\b(is\\s+(not\\s+)?null)\\b", RegexOptions.IgnoreCase);
+
+		/// <summary>A string or character literal; a quote inside is doubled.</summary>
+		private const string LiteralPattern = "\"(?:[^\"]|\"\")*\"|'(?:[^']|'')*'";
+
+		private static string ReplaceNullTest(Match m) {
+			if (m.Groups[1].Success)
+				return "$." + m.Value;
+			if (!m.Groups[2].Success)
+				return m.Value;
+			return m.Groups[3].Success ? "!= null" : "== null";
+		}
+
+		/// <summary>
+		/// Replaces each tag outside a string literal by a symbol @n whose value is the access
+		/// expression built for it. A tag with a like condition is replaced together with the
+		/// condition, by one symbol for the result.
 		/// </summary>
 		private static string ReplaceTags(object context, ParameterExpression it, string expression, List<object> values) {
-			List<Tag> tags = Tag.ParseTags(expression);
+			Dictionary<string, Tag> tags = new Dictionary<string, Tag>();
+			foreach (Tag tag in Tag.ParseTags(expression)) {
+				if (!string.IsNullOrEmpty(tag.TagText) && !tags.ContainsKey(tag.TagText))
+					tags.Add(tag.TagText, tag);
+			}
 			if (tags.Count == 0)
 				return expression;
-			string text = expression;
-			Dictionary<string, string> done = new Dictionary<string, string>();
-			foreach (Tag tag in tags) {
-				if (string.IsNullOrEmpty(tag.TagText) || done.ContainsKey(tag.TagText))
-					continue;
-				Expression access = CreateTagAccess(context, it, tag);
-				string symbol = "@" + values.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
-				values.Add(access);
-				done.Add(tag.TagText, symbol);
-				text = text.Replace(tag.TagText, " " + symbol + " ");
-			}
-			return text;
+
+			Dictionary<string, Expression> done = new Dictionary<string, Expression>();
+			Func<string, Expression> getAccess = tagText => {
+				Expression access;
+				if (!done.TryGetValue(tagText, out access)) {
+					access = CreateTagAccess(context, it, tags[tagText]);
+					done.Add(tagText, access);
+				}
+				return access;
+			};
+
+			// Longest first, so that a tag is not taken for a shorter one it begins with.
+			string anyTag = string.Join("|", tags.Keys.OrderByDescending(t => t.Length).Select(t => Regex.Escape(t)));
+			Regex scan = new Regex(LiteralPattern + "|(?<tag>" + anyTag + ")(?:\\s*(?i:(?<not>not\\s+)?(?<like>like))\\s*"
+				+ "(?:\"(?<text>(?:[^\"]|\"\")*)\"|(?<other>" + anyTag + ")))?");
+			return scan.Replace(expression, m => {
+				if (!m.Groups["tag"].Success)
+					return m.Value;
+				Expression value = getAccess(m.Groups["tag"].Value);
+				if (m.Groups["like"].Success) {
+					Expression pattern;
+					if (m.Groups["other"].Success)
+						pattern = getAccess(m.Groups["other"].Value);
+					else
+						pattern = Expression.Constant(m.Groups["text"].Value.Replace("\"\"", "\""));
+					value = CreateLikeCondition(value, pattern, m.Groups["not"].Success);
+				}
+				int index = values.IndexOf(value);
+				if (index < 0) {
+					index = values.Count;
+					values.Add(value);
+				}
+				return " @" + index.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ";
+			});
 		}
 
 		private static Expression CreateTagAccess(object context, ParameterExpression it, Tag tag) {
@@ -102,6 +148,21 @@
 		}
 
 		/// <summary>
+		/// Builds the call of IsLike. A constant pattern is translated now, one read from a tag for
+		/// each row.
+		/// </summary>
+		private static Expression CreateLikeCondition(Expression value, Expression pattern, bool negated) {
+			Type self = typeof(FilterDynamicExpression);
+			ConstantExpression constant = pattern as ConstantExpression;
+			Expression regex;
+			if (constant != null)
+				regex = Expression.Constant(LikePattern(constant.Value), typeof(Regex));
+			else
+				regex = Expression.Call(self.GetMethod(nameof(LikePattern)), Expression.Convert(pattern, typeof(object)));
+			return Expression.Call(self.GetMethod(nameof(IsLike)), Expression.Convert(value, typeof(object)), regex, Expression.Constant(negated));
+		}
+
+		/// <summary>
 		/// Reads a stored object as the column's type: value types become nullable, so an empty cell
 		/// (null or DBNull) is null.
 		/// </summary>
@@ -129,6 +190,41 @@
 			if (value is IConvertible)
 				return (T)Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
 			return (T)value;
+		}
+
+		/// <summary>
+		/// Tests the text of a cell value against a pattern. Without a value or a pattern the
+		/// result is false, negated or not.
+		/// </summary>
+		public static bool IsLike(object value, Regex pattern, bool negated) {
+			if (value == null || value == DBNull.Value || pattern == null)
+				return false;
+			return pattern.IsMatch(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)) != negated;
+		}
+
+		/// <summary>
+		/// Translates the pattern of a like condition; null and DBNull give null.
+		/// </summary>
+		public static Regex LikePattern(object pattern) {
+			if (pattern == null || pattern == DBNull.Value)
+				return null;
+			string text = Convert.ToString(pattern, System.Globalization.CultureInfo.InvariantCulture);
+			StringBuilder regex = new StringBuilder("\\A");
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if (c == '[' && i + 2 < text.Length && text[i + 2] == ']' && "*%?".IndexOf(text[i + 1]) >= 0) {
+					regex.Append(Regex.Escape(text[i + 1].ToString()));
+					i += 2;
+				}
+				else if (c == '*' || c == '%')
+					regex.Append(".*");
+				else if (c == '?')
+					regex.Append('.');
+				else
+					regex.Append(Regex.Escape(c.ToString()));
+			}
+			regex.Append("\\z");
+			return new Regex(regex.ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 		}
 
 		private static MethodInfo FindMethod(Type type, string name, Type argumentType) {
